When an NPC goes away, the range-check component should end the command scripts that this NPC started, and only those. Today it keeps hold of a single block. If the player walks in again while an earlier script still runs, the earlier one is forgotten and carries on after the NPC has gone. A block that was already running when the player entered, which the component deliberately does not start, still gets quit on detach. Detach should end every script this NPC started that may still be running, and leave others alone. What happens on entering or leaving the range should stay as it is.

The component starts a configured script when the player enters the cube around an NPC, and detach is supposed to clean up after it. The cleanup rests on one field, `block`, which is assigned every time `TryPlayCommandScript` gets past its guards. Detach quits whatever that field holds and sets it to null. So the field really records the block most recently looked up, although its comment says it is the last block started.

Two faults follow from that. The first is that a second entry overwrites the reference from the first one. Nothing in that assignment checks whether the earlier block has finished, so if it is still running the component loses its only handle on it, and detach can no longer end it.

The guard just above, `IsNpcUsing(this._npcId)`, narrows this but does not close it. It asks whether a script is using this NPC, and a script probably counts as doing so only when its commands involve that NPC. A script that is triggered by the NPC but only shows dialogue or moves something else would pass the guard on the second entry while it is still in progress. I still have to check how that registration works, but cleanup should not depend on it either way.

The second fault is the opposite one. The assignment happens before the `Running` test, so a block that is found already running is stored as well, even though it is not started here. The comment says such a block is left alone, and on entry it is. On detach it is quit all the same. If two NPCs are configured with the same script and the lookup hands both the same block, removing the NPC that did nothing cuts off the script the other one began.

Which of the two bites depends on whether `CreateBlockWithLocation` returns a fresh block or a shared one. The name suggests the former, the `Running` test suggests the latter is at least possible. I would rather have bookkeeping that is right under both than pick one and rely on it.

Take the fresh case with values. The player enters and block A starts, leaves, then enters again while A is running and the NPC is not marked as used. Under the present code `block` goes from A to B, and detach calls `Quit(false)` on B only, so A runs on without its NPC. With a list of started blocks, the second entry finds A still running and keeps it, then appends B, giving A and B. Detach quits B, then A, and the list ends up empty.

Now the shared case. The lookup returns block S with `Running` true because something else started it. At present `block` becomes S, nothing is started, and detach quits S. With the list, the method returns at the `Running` test before recording anything, so detach has nothing to quit and S continues. If S had instead been started by an earlier entry on this same component, it is already in the list from that entry, survives the pruning because it is running, and is still quit on detach.

There are smaller remedies, and I don't like what they do to entry. Refusing to start while the remembered block is running would keep one field sufficient, but it would suppress a script that starts today. Quitting the old block on re-entry would cut off a script in the middle just because the player stepped out and back. Both alter what the player sees in the range, whereas the defect is only in what detach knows. Remembering all started blocks leaves entry behaviour as it is.

A list needs pruning, otherwise an NPC the player passes all day collects finished blocks. I drop those that are no longer running just before each lookup. Doing it before rather than after matters: if the lookup hands back an instance that has finished earlier, its old entry is already gone, so it is recorded once. After pruning, everything in the list is running, and only a block that is not running gets appended, so duplicates cannot arise and no containment test is needed.

The order around the start also deserves care. The present code stores the block before calling `StartBlock`, which means a script whose first commands remove the NPC, or a start that throws, still leaves detach something to quit. I keep that by recording the block first and starting it second. In the quitting loop I take each block out of the list before calling `Quit(false)`, so if quitting leads back into detach, the same block is not quit twice. The base detach call still comes first, as it does now.

Detach does not test `Running`. At present the remembered block is quit even when it has already finished, and I have no reason to alter that for the latest one. An earlier block that ended after the last entry will now receive the same call, which should be as harmless as it is today. One limit remains: if an instance finishes here and is then restarted by somebody else before this component prunes it, detach will still quit it. The present code has that weakness too, and closing it would need an identity for each run, which a block does not offer through what is used here.

`MNpc` creates this component through `CreateComponent` with itself as the host, and that needs nothing new, since the list is set up with the instance and is empty again after every detach. The comment at the top of the class has to follow, because it says detach quits the last block. A test should pin down four things: two overlapping entries where detach ends both blocks, an entry that meets a foreign running block which survives detach, a finished block being forgotten on the next entry, and a second attach and detach that finds nothing left over from the first.

@@ -2,12 +2,15 @@
  * Starts an NPC's configured command script when the player enters a cube around it. InitBoxInfo
  * reads the range, script name, tag and NPC id from the host's MAttrNPC and builds a cube sized by
  * that range, and the model-loaded callback re-centres the cube on the entity. On enter, the
- * script starts unless a setting is missing or a script is already using this NPC. Leaving does
- * nothing, and detach quits the last block.
+ * script starts unless a setting is missing or a script is already using this NPC. Each block
+ * started here is remembered, and finished ones are forgotten on a later enter. Leaving does
+ * nothing, and detach quits the remembered blocks. A block that something else had already
+ * started is neither restarted on enter nor quit on detach.
  */
 using UnityEngine;
 using MoonCommonLib;
 using System;
+using System.Collections.Generic;
 
 namespace ZalnoRel
 {
@@ -17,6 +20,11 @@
         private string _commandScript;
         private string _commandTag;
         private int _npcId;
+
+        /// <summary>
+        /// Blocks started by this component that may still be running, oldest first.
+        /// </summary>
+        private readonly List<CommandSystem.CommandBlock> _startedBlocks = new List<CommandSystem.CommandBlock>();
 
         public override uint ID
         {
@@ -62,11 +70,34 @@
                 return;
             }
 
-            block = CommandSystem.CommandBlock.CreateBlockWithLocation($"CommandScript/NPC/{_commandScript}");
-            // A block that is already running is left alone.
-            if (!block.Running)
+            // Done before the lookup, so a finished block that is handed out again is recorded once.
+            ForgetFinishedBlocks();
+
+            var block = CommandSystem.CommandBlock.CreateBlockWithLocation($"CommandScript/NPC/{_commandScript}");
+            // A block that is already running is left alone. It is not recorded here either, so
+            // detach quits it only if an earlier enter on this component started it.
+            if (block.Running)
             {
-                block.StartBlock(_commandTag);
+                return;
+            }
+
+            // Recorded before the start, so detach can quit it even if the script's first
+            // commands remove this NPC.
+            _startedBlocks.Add(block);
+            block.StartBlock(_commandTag);
+        }
+
+        /// <summary>
+        /// Drops the blocks that have ended, so repeated enters do not pile them up.
+        /// </summary>
+        private void ForgetFinishedBlocks()
+        {
+            for (int i = _startedBlocks.Count - 1; i >= 0; i--)
+            {
+                if (!_startedBlocks[i].Running)
+                {
+                    _startedBlocks.RemoveAt(i);
+                }
             }
         }
 
@@ -119,17 +150,24 @@
             _entity.AddUObjLoadedCallback(this.OnNpcLoaded);
         }
 
-        /// <summary>
-        /// Holds the last block started, so detach can quit it.
-        /// </summary>
-        CommandSystem.CommandBlock block = null;
         public override void OnDetachFromHost()
         {
             base.OnDetachFromHost();
-            if (block != null)
+            QuitStartedBlocks();
+        }
+
+        /// <summary>
+        /// Quits every remembered block, newest first, and leaves the list empty.
+        /// </summary>
+        private void QuitStartedBlocks()
+        {
+            while (_startedBlocks.Count > 0)
             {
-                block.Quit(false);
-                block = null;
+                int last = _startedBlocks.Count - 1;
+                var startedBlock = _startedBlocks[last];
+                // Removed before quitting, so no block is quit twice.
+                _startedBlocks.RemoveAt(last);
+                startedBlock.Quit(false);
             }
         }
     }
